Code using the backend authentication service cannot find out whether the token it holds is still usable without asking for one, which may start a request for a new token. Offer a side-effect-free way to check this, and leave token retrieval behaving as it does now.

RetrieveSecurityToken already decides whether the held token is good: it must be non-empty, and ParsedSharedAccessSignatureToken must report a valid expiry. That answer never leaves the method. If the check fails, the method carries on to the certificate check and, as its comment implies, towards a new token. A caller that only wants to know the state, say to show whether a sign-in is still current, must either risk that or parse the public Token string itself and repeat the rule.

I want to expose the decision as a read-only boolean property, HasValidToken, next to Token, and have RetrieveSecurityToken use it. Keeping a second copy of the expiry test would let the two drift apart, so that the property could say yes while retrieval goes off for a new token. A stored flag or expiry date would be another option, but Token has a public setter, so a stored value could go stale as soon as someone assigns a token. Computing from Token on each read avoids that. I put it on the class only; whether IBackendAuthenticationService should carry it too is a separate question, since other implementations probably exist.

With Token null or "", the present condition skips the parser and falls through to the certificate check; under the new lines HasValidToken is false and retrieval falls through to the same place. With a token whose expiry is still valid, the present code returns Token; now HasValidToken is true and the same string comes back. With an expired token, the property is false and retrieval moves on as before. If the parser throws on malformed text, which I have not checked, that exception still leaves retrieval unchanged, and a read of the property raises it too.

Tests should pin false for null, empty and expired tokens and true for an unexpired one, and that reading the property leaves Token as it was. One more should confirm that retrieval returns the held string while the property is true. A true answer speaks only for the moment of the read, so callers that need the token should still go through RetrieveSecurityToken.

@@ -51,6 +51,20 @@
 
         public string Token { get; set; }
 
+        // Looks only at the cached token; unlike RetrieveSecurityToken it never requests a new one.
+        public bool HasValidToken
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Token))
+                {
+                    return false;
+                }
+                var parser = new ParsedSharedAccessSignatureToken(Token);
+                return parser.IsExpiryValid();
+            }
+        }
+
         public PrivateCertificate Certificate { get; set; }
 
         public string CreateSamlToken()
@@ -60,13 +74,9 @@
 
         public string RetrieveSecurityToken()
         {
-            if (!string.IsNullOrEmpty(Token))
+            if (HasValidToken)
             {
-                var parser = new ParsedSharedAccessSignatureToken(Token);
-                if (parser.IsExpiryValid())
-                {
-                    return Token;
-                }
+                return Token;
             }
             // Without a certificate no new token can be requested, and the null result tells
             // callers such as the handler to try another certificate.
